Placing an order can leave half-stored data behind. The order row is written first. A non-integer subtotal or delivery fee then fails only after the order and its lines are already saved, so the order has no bill. A line whose product name matches nothing is stored silently with the previous line's product, or with 0. Placing an order should check the amounts and the product names before anything is written. It should refuse an unknown product with an error. Lines and bill should be stored together or not at all.

The order placement runs in three saves. It adds the Order and calls SaveChanges so that order.Id exists. It then adds one OrderProduct per entry of the static order list to a second context and saves. Last, it builds the Bill, parses subtotal and dfee with int.Parse inside the Subtotal assignment, and saves again. Each save is its own unit. Whatever fails late leaves the earlier writes in place.

The clearest case is the amounts. The caller passes subtotal and dfee as text. If either is not an integer, for example "12.5", int.Parse throws. By then the order row is stored with Status "incomplete" and all its lines are stored too, but no Bill exists. The caller gets the FormatException and no order id, yet the database holds an order that looks real and can never be billed.

The product lookup has a quieter flaw that the comment above it admits. productid is declared once, outside the loop. When a name matches no product, the inner foreach does nothing, so the line takes the previous entry's product, or 0 for the first entry. A misspelled or removed product turns into a wrong line rather than an error. The lookup also runs one query per entry in the list.

The Id scans are wasteful in a related way. They read every OrderProduct and every Bill in ascending Id order only to keep the last Id plus one. A single maximum gives the same number: highest plus one, or 0 when the table is empty. Ids 3 and 7 still give 8.

My approach is to validate first and write afterwards. The method now opens by parsing subtotal and dfee into ints. That is the same int.Parse, so the same FormatException surfaces for the same input, but it happens before any row exists. It then copies the names from the static order list into a local list and resolves them all in one query. An unknown name throws InvalidOperationException with the name in the message, still before the order is saved. Only then are the Order, the lines and the Bill built.

A transaction around all three saves seems the obvious alternative. The context probably is EF6, given DbSet.Add and SaveChanges, but I would rather not lean on Database.BeginTransaction without being sure of the version. What I can rely on is that a single SaveChanges is atomic on its own. So the lines and the bill go into model2 together and are saved once. The order must still be saved first, because its Id feeds OrderId and nothing here suggests a navigation property would fix that up. If the combined save throws, the method removes the order from model, which still tracks it because I drop the old `model = new BriraTorDataBaseEntities1();` reassignment, saves that removal, and rethrows. None of the lines or the bill were stored at that point, so no foreign key blocks the delete. If the delete itself fails, its exception replaces the original one. That is the one gap left, and it needs the database to fail twice in a row.

For the names, a new private helper getProductIds takes the list and queries Products where names.Contains(s.Name). That becomes a single IN query. It fills a dictionary from product name to Id. Later products overwrite earlier ones, which keeps today's rule that the last product read wins when names repeat. Then it walks the requested names and throws for any name without an entry. The catch is comparison rules. Equals on a string in a LINQ to Entities query is compared by the database. Under the usual collation that probably ignores case and trailing spaces. A plain Dictionary would be stricter, so a name the database matched could be reported unknown. I use StringComparer.OrdinalIgnoreCase and apply TrimEnd to both the stored key and the lookup to line the two up. Products with a null Name are skipped when filling the dictionary. A null requested name is reported as unknown rather than crashing on TrimEnd.

Reading the static list once into productnames matters too. The lines are built from that copy, so the names that were validated are exactly the names that get stored, even if OrderController.order is touched between the two steps. The copy keeps duplicates and order, so repeated names still give repeated lines, as the existing comment says.

For the Ids, a small private helper nextId takes an IQueryable<int> of Ids. It projects them to int?, takes Max, and returns 0 when that is null or the maximum plus one otherwise. The casting pattern is what makes an empty table yield null instead of throwing in the provider. The call sites pass `from a in model.OrderProducts select a.Id` and the same for Bills, which keeps the file's query syntax. The Ids are still computed after the order is saved and before the lines are added, as now. The race between two simultaneous orders picking the same Id is unchanged, and fixing it is not part of this work.

Here is a worked example. The order list holds "Pizza" and "Cola", subtotal is "120", dfee is "30", OrderProducts has Ids 3 and 7, and Bills is empty. Today the result is one order, lines 8 and 9 pointing at the two products, bill 0 with Subtotal "150", and order.Id returned. With the new lines the result is identical: the same Ids, the same Subtotal text "150", the same return value. Only the number of queries and saves goes down.

Now take a first entry "Pizzza" with no such product and valid amounts. Today that gives an order, a line with ProductId 0, a line for "Cola" and a bill, and the caller gets an id. With the new lines, getProductIds throws InvalidOperationException whose message names "Pizzza", and nothing is written. With subtotal "12.5", today the order and both lines are stored and FormatException follows. Now the same FormatException is thrown with the database untouched. These are the two differences a caller can see: an error for unknown products, and no leftover rows on failure.

Several comments have to follow the code. The Id comment no longer talks about ascending reads. The old note about productid keeping the previous value is gone with the variable. The Subtotal comment loses its int.Parse remark, since parsing now happens at the top, where a comment says so. The Bill fields Id, OrderId, Tax, TotalAmount and Discount are set exactly as before.

A test should pin down a few things. The success case should store the expected Ids and Subtotal, including highest-plus-one and 0 for empty tables. An unknown product should throw and leave the Orders, OrderProducts and Bills counts unchanged. A non-integer dfee should do the same. Duplicate names should still produce two lines. A name differing from the stored one only in case should still resolve.

@@ -45,6 +45,36 @@
             return li;
         }
 
+        // Resolves every ordered product name to a product Id with one query. Names are compared
+        // ignoring case and trailing spaces, like the database's usual comparison. With several
+        // products of one name the last one read wins. An unknown name throws, so nothing is
+        // stored for an order that cannot be filled.
+        private Dictionary<string, int> getProductIds(List<string> names)
+        {
+            Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var model = new BriraTorDataBaseEntities1();
+            var products = from s in model.Products
+                           where names.Contains(s.Name)
+                           select s;
+
+            foreach (Product pro in products)
+            {
+                if (pro.Name != null)
+                {
+                    ids[pro.Name.TrimEnd()] = pro.Id;
+                }
+            }
+
+            foreach (string productname in names)
+            {
+                if (productname == null || !ids.ContainsKey(productname.TrimEnd()))
+                {
+                    throw new InvalidOperationException("No product is named \"" + productname + "\".");
+                }
+            }
+            return ids;
+        }
+
         public string getDeliveryFee(string area)
         {
             // Stays empty when no area has this name; with several matches the last one read wins.
@@ -78,6 +108,20 @@
 
         public int placeorder(string name, string phone, string address, string area, string subtotal,string dfee,string tax,string totalamount)
         {
+            // Everything the caller's input can break is checked before anything is written, so a
+            // bad amount or an unknown product leaves no half-stored order behind. int.Parse throws
+            // on non-integer text.
+            int subtotalvalue = int.Parse(subtotal);
+            int dfeevalue = int.Parse(dfee);
+
+            // The static order list is read once; the lines below are built from this copy.
+            List<string> productnames = new List<string>();
+            foreach (Controllers.OrderData order1 in Controllers.OrderController.order)
+            {
+                productnames.Add(order1.Name);
+            }
+            Dictionary<string, int> productids = getProductIds(productnames);
+
             Order order = new Order();
             order.Name = name;
             order.Status = "incomplete";
@@ -93,75 +137,24 @@
             model.Orders.Add(order);
             model.SaveChanges();
 
-            int productid = 0;
-
-
-            var orderproduct = from a in model.OrderProducts
-                               orderby a.Id
-                               select a;
-
-            var bill = from a in model.Bills
-                       orderby a.Id
-                       select a;
-
-            // Next Id is the highest existing Id plus one, since rows are read in ascending order,
-            // or 0 for an empty table. Ids 3 and 7 give 8.
-            int orderproductcount = 0;
-            int billcount = 0;
-
-            if(orderproduct.Count()==0)
-            {
-                orderproductcount = 0;
-            }
-            else
-            {
-                foreach(OrderProduct a in orderproduct)
-                {
-                    orderproductcount = a.Id+1;
-                }
-            }
-
-
-            if (bill.Count() == 0)
-            {
-                billcount = 0;
-            }
-            else
-            {
-                foreach (Bill a in bill)
-                {
-                    billcount = a.Id+1;
-                }  
-            }
-
-
-
-            model = new BriraTorDataBaseEntities1();
+            int orderproductcount = nextId(from a in model.OrderProducts
+                                           select a.Id);
+            int billcount = nextId(from a in model.Bills
+                                   select a.Id);
 
             var model2 = new BriraTorDataBaseEntities1();
             // One OrderProduct per entry in the static order list, so repeated names give repeated
-            // lines.
-            foreach (Controllers.OrderData order1 in Controllers.OrderController.order)
-            {
-                var products = from s in model.Products
-                               where s.Name.Equals(order1.Name)
-                               select s;
-
-                // If no product matches, productid keeps the previous entry's value, or 0 for the
-                // first entry.
-                foreach (Product pro in products)
-                {
-                    productid = pro.Id;
-                }
+            // lines. Every name was resolved above.
+            foreach (string productname in productnames)
+            {
                 OrderProduct ordpro = new OrderProduct();
                 ordpro.Id = orderproductcount;
                 ordpro.OrderId = order.Id;
-                ordpro.ProductId = productid;
+                ordpro.ProductId = productids[productname.TrimEnd()];
                 orderproductcount++;
                 model2.OrderProducts.Add(ordpro);
 
             }
-            model2.SaveChanges();
 
             Bill bill1 = new Bill();
             bill1.Id = billcount;
@@ -169,12 +162,35 @@
             bill1.Tax = tax;
             bill1.TotalAmount = totalamount;
             bill1.Discount = "0";
-            // The stored subtotal includes the delivery fee: "120" and "30" give "150". int.Parse
-            // throws on non-integer text.
-            bill1.Subtotal = (int.Parse(subtotal) + int.Parse(dfee)).ToString();
+            // The stored subtotal includes the delivery fee: "120" and "30" give "150".
+            bill1.Subtotal = (subtotalvalue + dfeevalue).ToString();
             model2.Bills.Add(bill1);
-            model2.SaveChanges();
+
+            // Lines and bill go in one save, so either all of them are stored or none is. If that
+            // save fails, the order saved above is removed again before the error is passed on.
+            try
+            {
+                model2.SaveChanges();
+            }
+            catch
+            {
+                model.Orders.Remove(order);
+                model.SaveChanges();
+                throw;
+            }
             return order.Id;
+        }
+
+        // Next Id for a table whose Ids are set here rather than by the database: the highest
+        // existing Id plus one, or 0 for an empty table. Ids 3 and 7 give 8.
+        private int nextId(IQueryable<int> ids)
+        {
+            int? highest = ids.Select(x => (int?)x).Max();
+            if (highest == null)
+            {
+                return 0;
+            }
+            return highest.Value + 1;
         }
 
         public string orderstatus(string id)
